Working out how far a player has climbed a guardian chest group is harder to read than the rule behind it. The check for whether a step is met, the walk through the steps and the choice of the next step are all tangled in one method. The VIP recharge time has a similar problem: the ratio lookup and the arithmetic are mixed through several reused temporaries, with bare numbers. Please simplify both so that each rule is stated once and can be read on its own. Callers must see the same current step, next step and recharge time as today.

Two methods here carry the logic. getCurrentAndNextSubExcel walks the steps of a group and reports the last one met and the one that follows it. getTimeSpanAffectByVIP shrinks or stretches the base recharge time by the player's VIP ratio. Both give sensible answers, so this is not a hunt for a bug. The trouble is that the rules behind them are simple and the code that expresses them is not.

In the walk, each pass asks the mission record for progress, stores the result in a variable called data, compares item1 with item2, and either moves current forward or breaks in an else branch. The reader has to work out that item1 >= item2 means the step is met before the shape of the loop makes any sense. That question deserves a name. Once it has one, the loop says what it does: stop at the first step that is not met, otherwise remember the step.

The second half of the same method is roundabout too. nextIndex starts at 1 and is then overwritten if current is set, and next is set to null at the top only so that a later if can leave it alone. Both are really choices between two values. I can write each as a conditional expression, so the value and its fallback sit together and next is assigned in exactly one place. The literal 1 gets the name s_FirstSubId, and the summary refers to that name rather than repeating the number.

I keep current = null at the start, because it still does a job: when the first step is unmet, or the group has no steps, the loop never assigns current, and null is the right answer. The early null for next has no such job once the final assignment covers both outcomes. The only difference is that next is not touched if something throws in the middle of the walk, which matters only to code that catches the exception and then reads the variable anyway.

It is tempting to move the whole walk into its own helper that returns the last met step. I decide against it. The table is needed again to find next, so the helper would have to take it as a parameter, with its exact type spelled out where var serves today, or fetch it a second time. Pulling out only the per-step question gives most of the clarity without either cost. The MissionRecordDBEntity goes into isStepMet as an argument, so a single instance still serves the whole walk instead of a new one being created for every step.

Another option is to replace ContainsKey and the indexer with a single TryGetValue. That is probably available, but the saving is one lookup in what is likely a small table, and it would make the code lean on a member it does not use today. The conditional with ContainsKey is short enough, and it keeps the important property that a missing subId gives null rather than an exception.

Take a group with subIds 1, 2 and 3 where the player meets the first two. Today the loop sets current to step 1, then step 2, breaks on step 3, raises nextIndex to 3 and finds step 3. In the new form isStepMet is true, true and false, current ends at step 2, nextSubId is 3 and next is step 3. If nothing is met, current stays null and next is step 1 in both. If all three are met, current is step 3, subId 4 is absent, and next is null in both. A gap behaves the same too: with subIds 1 and 3, and only step 1 met, both forms look for 2 and return null.

The recharge method has a different kind of clutter. It holds the VIP level in one local and the ratio in a misspelled persent, loads timeSecond and overwrites it with the scaled value, then stores the result only to return it. Reading the ratio and scaling a time are separate concerns, so the method keeps the first and hands the second to scaleByPercent, with 0.01 named as s_PercentToRatio. The worked example of 3600 seconds at 80 moves to that helper, where the arithmetic now lives.

Here the order of the arithmetic matters. The result is floored, so a tiny difference in the last bit of a double could cost a whole second. I therefore keep the multiplication as seconds times 0.01 times the ratio, in that order, and keep the ratio as a float. Dividing by 100 looks neater but could round differently for some inputs. A base of 3600 seconds at ratio 80 gives 36, then 2880, in both forms. A base of 10 seconds at 75 gives 7.5, floored to 7 in both.

The public signatures stay as they are. The code that hands out chests and the chest item display both call the walk with two out arguments, and the display and the notification code both ask for the scaled time, so none of them needs to change. The helpers are private and static, and the new names are constants without any CSVData or ProtoMember attribute, so the loaded columns and the serialized members are not affected.

A test should pin the walk at its edges: no step met, some met, all met, a gap after the current step, and a later step that is met behind an unmet one, which must not count. It should also include progress exactly equal to the requirement, since the comparison is inclusive. For the recharge time, 3600 at 80 and 10 at 75 cover the plain scaling and the floor, and a ratio of 100 on a whole number of seconds such as 3600 should return the base time.

@@ -20,6 +20,12 @@
 	public class GuardianChestGroupExcelEntity : DateTimeEventDataWithID<int>
 	{
 		private static string s_GuardianChestNameCategory="GuardianChestNameCategory";
+
+		// The step a player climbs towards while no step of the group is met.
+		private const int s_FirstSubId = 1;
+
+		// Turns a percentage into a factor.
+		private const double s_PercentToRatio = 0.01;
 
 		public override int ID
 		{
@@ -54,55 +60,57 @@
 		[ProtoMember(30)]
 		public TimeSpan rechargeBaseTime { get; set; } 
 
+		/// <summary>
+		/// A step is met once the player's progress reaches the required amount. The record is
+		/// passed in so that one instance serves a whole walk through the steps.
+		/// </summary>
+		private static bool isStepMet(MissionRecordDBEntity recordDBEntity, PlayerData playerData, GuardianChestSubExcelEntity step)
+		{
+			var progress = recordDBEntity.getCurrentProgress (playerData, step.missionRequireType, step.requireParams, step.requireCount);
+
+			return progress.item1 >= progress.item2;
+		}
+
 
 
 		/// <summary>
 		/// Steps are checked in ascending subId. current is the last step met before the first
-		/// unmet one, and next is the step with subId current+1, or 1 if none was met. A gap in the
+		/// unmet one, and next is the step with subId current+1, or s_FirstSubId if none was met. A gap in the
 		/// subIds leaves next null, as does a group missing from the sub table.
 		/// </summary>
 		public void getCurrentAndNextSubExcel(PlayerData playerData, out GuardianChestSubExcelEntity current, out GuardianChestSubExcelEntity next)
 		{
 			current = null;
-			next = null;
 
 			var groupTable = GuardianChestSubExcelManager.Instance.getOneGroup (groupId);
 			var recordDBEntity = new MissionRecordDBEntity ();
 			foreach (var item in groupTable) 
 			{
-				var data = recordDBEntity.getCurrentProgress (playerData, item.Value.missionRequireType, item.Value.requireParams, item.Value.requireCount);
+				if (!isStepMet (recordDBEntity, playerData, item.Value)) break;
 
-				if (data.item1 >= data.item2) 
-				{
-					current = item.Value;
-				} 
-				else 
-				{
-					break;
-				}
+				current = item.Value;
 			}
 
-			int nextIndex = 1;
-			if (current != null) nextIndex = current.subId + 1;
-
-			if (groupTable.ContainsKey (nextIndex)) 
-			{
-				next = groupTable [nextIndex];
-			}
+			int nextSubId = current != null ? current.subId + 1 : s_FirstSubId;
+			next = groupTable.ContainsKey (nextSubId) ? groupTable [nextSubId] : null;
 		}
 
 		public TimeSpan getTimeSpanAffectByVIP(PlayerData playerData)
 		{
-			VIPLevelData vipLevelData = playerData.playerDBEntity.VIPLevelData;
-			float persent = vipLevelData.vipExcelData.guardianChestRechargeRatio;
-			double timeSecond = this.rechargeBaseTime.TotalSeconds;
+			float percent = playerData.playerDBEntity.VIPLevelData.vipExcelData.guardianChestRechargeRatio;
 
-			// The VIP ratio is a percentage: a 3600 s base with ratio 80 gives 2880 s, floored to
-			// whole seconds.
-			timeSecond = timeSecond * 0.01 * persent;
+			return scaleByPercent (rechargeBaseTime, percent);
+		}
 
-			TimeSpan result = new TimeSpan (0, 0, 0, (int)Math.Floor (timeSecond));
-			return result;
+		/// <summary>
+		/// Scales a time by a percentage: 3600 s at 80 gives 2880 s, floored to whole seconds.
+		/// </summary>
+		private static TimeSpan scaleByPercent(TimeSpan time, float percent)
+		{
+			// Keep this order of factors: the floor below can turn a rounding change into a second.
+			double seconds = time.TotalSeconds * s_PercentToRatio * percent;
+
+			return new TimeSpan (0, 0, 0, (int)Math.Floor (seconds));
 		}
 	}
 }
